The scroll view host works out the visible viewport in three separate places: after the document size is known, after the scroll view is resized and on every scroll step. Each copy builds the same rectangle from the clip view's bounds origin and frame size, and the frame and bounds handlers are identical apart from their names and comments. Any future change to how the viewport is derived would have to be made three times and could drift. I want one place that defines the viewport, with scrolling, resizing and layout all using it. Behaviour must stay the same.

Three places set the viewport today, and each builds it the same way. HandleDocumentSizeKnown sizes htmlView, then calls htmlView.SetViewport with a CGRect made from scrollView.ContentView.Bounds.Location and scrollView.ContentView.Frame.Size. HandleFrameChanged and HandleBoundsChanged each hold that same single statement. The two handlers ignore their NSNotification argument, so they are interchangeable. They exist separately only because each was registered with its own observer.

The cause is that the viewport rule was written inline wherever it was needed, and there is no method that states it. The comment explaining it sits only in HandleDocumentSizeKnown. The resize handler even refers back to that method in its comment ("Uses the same viewport computation as HandleDocumentSizeKnown"). So the rule is documented in one place and copied into two others.

I plan to move the rule into a private UpdateViewport method. The explanation of origin and size moves with it, including the example with the 200-point scroll and the 600-point frame. The two notification handlers then become one HandleViewportChanged(NSNotification) that calls UpdateViewport. Both observers in the constructor point at it. HandleDocumentSizeKnown keeps its SetFrameSize call and its comment about width and height, then calls UpdateViewport before page.c(). The order within that method stays: frame size first, viewport second, page last.

I considered keeping HandleFrameChanged and HandleBoundsChanged and having each call UpdateViewport. That removes the duplicated rectangle but leaves two methods whose bodies and signatures match exactly. A single handler is simpler, and the constructor already explains why there are two observers: scrolling moves the content view's bounds origin, and resizing changes the scroll view's frame. I also considered registering UpdateViewport directly as the observer callback. It has to take an NSNotification for that, and HandleDocumentSizeKnown would then need to pass null. A parameterless UpdateViewport behind a thin notification handler is clearer.

Other things have to change with this. The constructor comment says that without PostsBoundsChangedNotifications "scrolling would not reach HandleBoundsChanged". That name goes away, so the comment has to name the new handler. The observer filters stay exactly as they are: bounds on this.scrollView.ContentView, frame on this.scrollView. So each notification source and object is unchanged. Dispose removes boundsObserver and frameObserver, which are still the two tokens returned by AddObserver, so it needs no change. Nothing public is renamed. Callers construct the host, call GetPage().Load, GetPageState() and Dispose(), and none of these is touched.

The computed values are identical before and after. Suppose the clip view is scrolled down 200 points and its frame is 600 points high. Today a bounds-changed notification reaches HandleBoundsChanged and sets a viewport rect at y = 200 with height 600. With the new code the same notification reaches HandleViewportChanged, UpdateViewport builds the same rectangle, and the result is again y = 200, height 600. A resize works the same way. Say the window grows so the clip view's frame is 800 high at offset 0. HandleFrameChanged currently gives a rect at y = 0, height 800, and the shared path gives the same rect.

One edge case matters in HandleDocumentSizeKnown. SetFrameSize on htmlView runs before the viewport is read. It may change the clip view's bounds, for example by clamping the scroll offset when the document gets shorter. UpdateViewport reads the bounds when it is called, just as the inline expression did, so it still sees the post-resize offset. Moving the expression into a method adds no caching, so the values are always read live.

A test can pin this down by scrolling the clip view and checking that the viewport origin matches the new bounds origin. It can then resize the scroll view and check that the viewport size follows the clip view's frame. Finally, it can load a page and check that the viewport matches the clip view once DocumentSizeKnown fires. All three paths should give the rectangle they give today.

@@ -70,12 +70,13 @@
             this.scrollView.HasHorizontalScroller = true;
             this.scrollView.HasVerticalScroller = true;
             // AppKit posts BoundsChangedNotification for the clip view only while this flag is
-            // true, so without it scrolling would not reach HandleBoundsChanged.
+            // true, so without it scrolling would not reach HandleViewportChanged.
             this.scrollView.ContentView.PostsBoundsChangedNotifications = true;
             // Scrolling moves the content view's bounds origin. Resizing the scroll view changes
-            // its frame, so each observer is filtered to the object whose change matters.
-            boundsObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.BoundsChangedNotification, HandleBoundsChanged, this.scrollView.ContentView);
-            frameObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.FrameChangedNotification, HandleFrameChanged, this.scrollView);
+            // its frame, so each observer is filtered to the object whose change matters. Both
+            // only need the viewport recomputed, so they share one handler.
+            boundsObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.BoundsChangedNotification, HandleViewportChanged, this.scrollView.ContentView);
+            frameObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.FrameChangedNotification, HandleViewportChanged, this.scrollView);
             // The controller receives the LiteHtml container, an invoker wrapping the app's
             // InvokeOnMainThread, and an empty type array.
             page = new d.DomPageController(htmlView.LiteHtmlContainer, new B.MainThreadInvoker(global::f.AppServices.A().InvokeOnMainThread), new Type[0]);
@@ -174,23 +175,23 @@
             // height comes from the laid-out document, so the scroll view can scroll vertically
             // over the whole page.
             htmlView.SetFrameSize(new CGSize((double)scrollView.ContentView.Bounds.Width, size.Height));
+            // The viewport is read after the frame size is set, so it reflects the new layout.
+            UpdateViewport();
+            page.c();
+        }
+
+        private void HandleViewportChanged(NSNotification notification)
+        {
+            // Runs on every scroll step and after the scroll view is resized, so the viewport
+            // tracks both the bounds origin and the frame size.
+            UpdateViewport();
+        }
+
+        private void UpdateViewport()
+        {
             // The viewport is the visible rectangle: its origin is the clip view's bounds origin
             // (the scroll offset) and its size is the clip view's frame. For example, scrolling
             // down 200 points with a 600-point-high frame gives a rect at y = 200, height 600.
-            htmlView.SetViewport(new CGRect(scrollView.ContentView.Bounds.Location, scrollView.ContentView.Frame.Size));
-            page.c();
-        }
-
-        private void HandleFrameChanged(NSNotification notification)
-        {
-            // Uses the same viewport computation as HandleDocumentSizeKnown, here after the scroll
-            // view is resized.
-            htmlView.SetViewport(new CGRect(scrollView.ContentView.Bounds.Location, scrollView.ContentView.Frame.Size));
-        }
-
-        private void HandleBoundsChanged(NSNotification notification)
-        {
-            // Runs on every scroll step, so the viewport origin tracks the new bounds origin.
             htmlView.SetViewport(new CGRect(scrollView.ContentView.Bounds.Location, scrollView.ContentView.Frame.Size));
         }
 
